Showing and hiding the window frame is spelled out by hand in three places. OnStart and the close path each deactivate MainSprite, CloseButton and ViewBase one by one. OpenWindow activates them and re-enables each renderer, again one by one. Nothing ties these lists together. If a part is ever added to or dropped from the frame, one of these places can easily be missed, and the window would open or close half drawn. The set of frame parts, and how they are shown or hidden, should be stated once. The visible behaviour must stay exactly as it is today.

The window is built from three sprites: MainSprite, CloseButton and ViewBase. Their visibility is handled in three places. In OnStart, MainSprite and CloseButton are deactivated, then ViewBase gets its tall or short animation, and then ViewBase is deactivated too. Inside the blink callback of closeProcess, all three are deactivated right after the WebViewObject component is destroyed and before OnWindowClosed fires. In OpenWindow, each one is activated with SetActive(true) and then has LssProc.SetRendererEnable called with true, in the order MainSprite, CloseButton, ViewBase.

So the list of what makes up the frame is written out three times. Nothing checks that the three copies agree. Suppose someone adds a fourth decoration sprite to the prefab and wires it into OpenWindow but forgets the close callback. That sprite would stay on screen after the web view is gone. The opposite slip would leave a part hidden when the window opens. The code is short enough that the three copies still agree, but it is exactly the duplication that goes wrong on the next layout change.

I want one private method that returns the frame parts in their current order, and one that sets their visibility. Showing a part means what OpenWindow does today: activate the object, then enable its renderer. Hiding a part means only deactivating the object. None of the current hide paths touch the renderer, and I do not want to change that. If hiding also disabled the renderer, nothing visible would change, because OpenWindow re-enables it anyway. Still, it would be an extra call on every close, so I leave it out and keep the two directions asymmetric, as they are now. The doc comment on the new method states that asymmetry so nobody "fixes" it later without thinking.

Another option the code suggests is to hold a serialized array of sprites next to the public fields. But MainSprite, CloseButton and ViewBase are assigned in the inspector, and other code uses them individually. MouseProc tests CloseButton, and OnStart sets ViewBase.Animation and the title area on MainSprite. A second array would just be another list that can drift from the fields. A small method that builds the array from the three fields keeps the fields as the only source of truth. Building a three-element array on open and close costs nothing worth caring about.

The order inside that array matters a little. OpenWindow today interleaves the calls per sprite: activate MainSprite, enable its renderer, then CloseButton, then ViewBase. Looping over MainSprite, CloseButton, ViewBase and doing both steps per part in the loop body gives exactly the same call sequence. The close path deactivates them in the same order too, so nothing is reordered there.

OnStart needs more care. Today MainSprite and CloseButton are hidden before ViewBase gets its animation, and ViewBase is hidden only after. So ViewBase is still active when its Animation property is assigned. I keep that: the single hide call goes where the ViewBase deactivation is now, after the tall/short choice. The only thing that moves is the moment MainSprite and CloseButton are deactivated, from just before the animation choice to just after it. That choice only assigns ViewBase.Animation from ViewBaseTall or ViewBaseShort, and probably has no effect on the other two sprites. All of this runs within OnStart in one frame, so nothing can render in between. I leave a short comment where the two early lines were, so the reason for the position is written down.

In closeProcess the relative order stays the same. First the state goes to Closed and SE02 plays. Then the WebViewObject component is destroyed. Then the frame is hidden. OnWindowClosed runs last, so anything a listener does to the scene still happens after the frame is gone. The existing comment about destroying the component and OpenWindow building a new helper each time is still true and needs no change.

Take one open-and-close cycle as an example. OpenWindow with some url sets state to Opened. All three sprites end up active with renderers enabled, and LoadWebView runs with the new helper. That is true before and after the change. A tap on the close button starts the blink on "part 1", "part 2" and "icon" with state None. When the blink finishes, state is Closed, and MainSprite, CloseButton and ViewBase are all inactive. Again the same in both versions. If OpenWindow is called a second time, the renderers are re-enabled in the same order as before.

In a second example the window was never opened. After OnStart, MainSprite has its title area set from TypeIndex. For TypeIndex 2 the band runs from 96 to 144, 352 wide. ViewBase has the tall or short animation, and all three parts are inactive. That is the same end state as today. Only the order in which MainSprite and CloseButton were switched off inside OnStart differs, and no frame is drawn in between.

Callers use BackKeyProcess, MouseProc and the OnWindowClosed delegate. None of these change signature or behaviour. The new members are private, and the public fields keep their names, so inspector wiring and the caravan scene are untouched. The title band, the webViewTarget handling and LoadWebView stay outside the change; they have nothing to do with frame visibility.

A test should pin the three states. After OnStart, all three parts are inactive. After OpenWindow, all three are active and LssProc.SetRendererEnable has been called with true for each of them, in the order MainSprite, CloseButton, ViewBase. After a close-button tap and the blink callback, all three are inactive again and OnWindowClosed has fired exactly once. A fourth check is worth having: with the window closed, MouseProc returns false, because state is Closed rather than Opened. That proves the visibility refactor did not disturb the state handling next to it.

The net effect is that the frame's make-up is declared in one method, and the show and hide rules are declared in another. The three call sites shrink to a single call each. Adding or dropping a frame part later means editing the list in one place, and the open and close paths then agree automatically.

@@ -18,6 +18,30 @@
 	public Action<String> CallbackFromWebView = delegate(string msg){};
     public Action OnWindowClosed    = delegate (){};
 
+    /// <summary>
+    /// The sprites that make up the window frame, in the order they are shown.
+    /// </summary>
+    private SsSprite[] windowParts()
+    {
+        return new SsSprite[]{ this.MainSprite, this.CloseButton, this.ViewBase };
+    }
+
+    /// <summary>
+    /// Shows or hides every part of the window frame. Showing also turns each renderer back on;
+    /// hiding only deactivates the objects and leaves the renderers as they are.
+    /// </summary>
+    private void setWindowPartsVisible(bool visible)
+    {
+        foreach (SsSprite part in this.windowParts())
+        {
+            part.gameObject.SetActive(visible);
+            if (visible)
+            {
+                LssProc.SetRendererEnable(part, true);
+            }
+        }
+    }
+
     private void closeProcess()
     {
         this.state = LocalState.None;
@@ -28,9 +52,7 @@
 			// Removing the WebViewObject component drops the web view, and OpenWindow builds a new
 			// helper each time.
 			UnityEngine.Object.Destroy(webViewTarget.GetComponent<WebViewObject>());
-			this.MainSprite.gameObject.SetActive(false);
-			this.CloseButton.gameObject.SetActive(false);
-			this.ViewBase.gameObject.SetActive(false);
+			this.setWindowPartsVisible(false);
 			
 			this.OnWindowClosed();
 		});
@@ -73,8 +95,8 @@
         // 144.
         MainSprite.SetPictAreaTemporary("title", 0, this.TypeIndex * 48, 352, (this.TypeIndex + 1) * 48);
         
-        this.MainSprite.gameObject.SetActive(false);
-        this.CloseButton.gameObject.SetActive(false);
+        // The frame stays hidden until OpenWindow. It is hidden after the frame animation is chosen,
+        // so ViewBase is still active when its Animation is set.
 
 		// Uses the same tall test as GetWebViewModeFromResolution, so the frame matches the web
 		// view mode.
@@ -84,7 +106,7 @@
 			this.ViewBase.Animation = this.ViewBaseShort;
 		}
 
-        this.ViewBase.gameObject.SetActive(false);
+        this.setWindowPartsVisible(false);
     }
     
     
@@ -98,12 +120,7 @@
         this.state = LocalState.Opened;
         helper = new UnityWebViewObjectHelper();
         
-        this.MainSprite.gameObject.SetActive(true);
-		LssProc.SetRendererEnable (this.MainSprite, true);
-        this.CloseButton.gameObject.SetActive(true);
-		LssProc.SetRendererEnable (this.CloseButton, true);
-        this.ViewBase.gameObject.SetActive(true);
-		LssProc.SetRendererEnable (this.ViewBase, true);
+        this.setWindowPartsVisible(true);
 
         LoadWebView(url);
     }
